Measuring an adorned placeholder is harder to follow than the work deserves. One measure pass searches the visual tree for the hosting adorner twice. The choice between actual and declared size sits behind a roundabout zero test, and a size variable is set, overwritten and then possibly reset. Please simplify how the placeholder finds its adorner and works out its size, so each pass does the lookup once and the size rules read plainly. Nothing should change for callers: the public properties, the registration with the hosting adorner and every measured size stay as they are.

The placeholder has two jobs during measure: tell a hosting ControlAdorner that it exists, and report a size that matches the adorned element. Both depend on the Adorner property, whose getter is a loop over VisualTreeHelper.GetParent. MeasureOverride reads Adorner for the registration and then reads AdornedElement, which is itself defined as a read of Adorner. So one measure pass climbs the same chain of parents twice, and nothing at the place where it happens hints at it, because both reads look like cheap property access.

The size logic is the other awkward part. returnValue starts at zero, may be replaced by a Size built from either the actual or the declared dimensions, and is then inspected for NaN and possibly put back to zero. To know what comes out, I have to track three assignments to one variable. The rules underneath are short: no FrameworkElement means zero, a fully zero actual size means the declared one is used, and a NaN in either chosen dimension means zero.

The zero test hides its meaning too. Math.Abs(x - 0) < double.Epsilon looks like a tolerance comparison, but double.Epsilon is the smallest positive double, so the only magnitude below it is zero itself. It is therefore exactly an equality test with zero, and NaN fails it just as NaN fails ==. I can state the opposite condition directly: there is an actual size when ActualHeight != 0 or ActualWidth != 0. That is the precise negation, including for NaN, so the branch taken is the same for every value. I prefer this to > 0, which reads just as well but would send a NaN down the other branch.

For the lookup, I read Adorner once into a local at the top of MeasureOverride and use it for both purposes. Caching the adorner in a field would save more walking, but the placeholder can be moved to another parent, and a stored reference would then need invalidating. A local lives for one pass, which is all the duplication calls for. The consequence is that measure tests adorner?.AdornedElement for being a FrameworkElement itself instead of going through the AdornedElement property. I accept that small overlap, since the property has to keep doing its own lookup for outside readers; there I only drop the parentheses that serve no purpose.

The getter can say what it does more directly as well. Today the loop condition combines a null check with a negated type check, and a final cast turns whatever stopped the loop into an Adorner. A for loop that returns the first element matching Adorner, and null after running out of parents, needs no closing cast and no fully qualified type name. I keep the Visual cast on each parent on purpose. Widening the variable to DependencyObject would look tidier, but a parent that is not a Visual makes that cast throw today, and walking past it would be a change in behaviour rather than a simplification.

Two inputs show that the size rules hold. Take an adorned element whose actual size is 0 by 0, with Width 120 and Height unset, so NaN. At present the test picks the declared dimensions, builds a Size of 120 by NaN, and the NaN check resets it to 0 by 0. With the new form hasActualSize is false, width is 120, height is NaN, and the result is again 0 by 0. If Height is 30 instead, both forms give 120 by 30.

The mixed case is the one most easily broken by a careless rewrite. With an actual width of 200 and an actual height of 0, the present condition requires both to be zero, so it fails and the actual 200 by 0 is returned. In the new form the two inequalities are joined by an or, the width makes it true, and 200 by 0 comes out. Joining them with an and would wrongly fall back to the declared size here.

Order matters little but I keep it: the registration still happens before any size is worked out, so a placeholder whose adorned element is not a FrameworkElement is still registered and then returns zero early. ControlAdorner exposes Placeholder as a plain settable property of this type, and that assignment is untouched. Math was the only thing that needed the System namespace as far as I can tell, since double is a keyword, so that import goes too.

A test should pin the behaviour rather than the shape. It should check that measuring inside a ControlAdorner leaves Placeholder pointing at the measured instance, that a placeholder outside any adorner has a null Adorner and measures to zero, and that the three size cases above hold: declared size, one unset dimension, and one zero actual dimension.

@@ -1,6 +1,5 @@
 namespace Phx.Components.UI.BasicControls.Helpers.Attached.Adorner;
 
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,7 +16,7 @@
     /// <value>
     /// The adorned element.
     /// </value>
-    public FrameworkElement? AdornedElement => (Adorner?.AdornedElement as FrameworkElement);
+    public FrameworkElement? AdornedElement => Adorner?.AdornedElement as FrameworkElement;
 
     /// <summary>
     /// Gets the adorner.
@@ -31,13 +30,15 @@
         // when the placeholder is not hosted inside one.
         get
         {
-            Visual? tmpVisual = this;
-            while (tmpVisual is not null and not System.Windows.Documents.Adorner)
+            for (Visual? current = this; current is not null; current = (Visual?)VisualTreeHelper.GetParent(current))
             {
-                tmpVisual = (Visual?)VisualTreeHelper.GetParent(tmpVisual);
+                if (current is Adorner adorner)
+                {
+                    return adorner;
+                }
             }
 
-            return (Adorner?)tmpVisual;
+            return null;
         }
     }
 
@@ -49,11 +50,11 @@
     /// <returns>The size to be used by host elements ("container"?) to measure the object.</returns>
     protected override Size MeasureOverride(Size availableSize)
     {
-        // Zero is the fallback size when no adorned element is found or its size is unknown.
-        Size returnValue = new(0, 0);
+        // Every read of the property walks the visual tree, so one result serves the whole pass.
+        Adorner? adorner = Adorner;
 
         // Upward request to Adorner
-        if (Adorner is ControlAdorner tempAdorner)
+        if (adorner is ControlAdorner tempAdorner)
         {
             // Registers this placeholder with the hosting ControlAdorner so that the adorner's
             // arrange pass can move its content to line up with it.
@@ -61,25 +62,21 @@
         }
 
         // Internal Question to Adorner's DataContext
-        FrameworkElement? tempElement = AdornedElement;
-        if (tempElement is not null)
+        if (adorner?.AdornedElement is not FrameworkElement element)
         {
-            // Before the first layout pass ActualWidth and ActualHeight are both zero, so the
-            // declared Width and Height are used instead. These may be NaN when unset, which the
-            // next check handles.
-            returnValue = Math.Abs(tempElement.ActualHeight - 0) < double.Epsilon && Math.Abs(tempElement.ActualWidth - 0) < double.Epsilon ?
-                new Size(tempElement.Width, tempElement.Height) :
-                new Size(tempElement.ActualWidth, tempElement.ActualHeight);
+            return new Size(0, 0);
         }
 
-        // Internal check
-        if (double.IsNaN(returnValue.Height) || double.IsNaN(returnValue.Width))
-        {
-            // A NaN in either dimension is not a valid measure result, so both are reset to zero.
-            returnValue = new Size(0, 0);
-        }
+        // Before the first layout pass ActualWidth and ActualHeight are both zero, so the
+        // declared Width and Height are used instead. These may be NaN when unset, which the
+        // next check handles.
+        bool hasActualSize = element.ActualHeight != 0 || element.ActualWidth != 0;
+        double width = hasActualSize ? element.ActualWidth : element.Width;
+        double height = hasActualSize ? element.ActualHeight : element.Height;
 
-        // Return results
-        return returnValue;
+        // A NaN in either dimension is not a valid measure result, so zero is returned for both.
+        return double.IsNaN(height) || double.IsNaN(width) ?
+            new Size(0, 0) :
+            new Size(width, height);
     }
 }
